The login gift panel reveals its count text when the gift animation ends, but the panel never writes anything into that text. Whatever the scene was authored with is shown, whatever the gift is actually worth. Callers should be able to pass the award amount when they open the panel and see it in the count text, in a format designers can adjust. Existing calls that pass only a callback must keep working and show the authored text. After a counted gift is collected, a later plain open must not show the old number.

Today `OpenPanel` takes only an optional callback. It activates `rootPanel`, stores the callback, pauses play through `GameGlobalController.GamePlay`, and starts the scale and move tweens toward `goEnd`. When the animation-end message `AniEndLoginAward` arrives, `LoginAwardAniFinish` sets `numText` and `btn_Get` active. Nothing in the class ever assigns `numText.text`. The panel therefore always reveals the authored text, no matter what the caller is granting. The weakness is a visible count with no way to fill it, and it belongs to this panel alone.

I want callers to pass the amount together with the callback. I add an overload, `OpenPanel(int awardCount, System.Action callBack = null)`, and keep the existing signature exactly as it is. The one caller I know of passes a lambda, `OpenPanel(() => { ... })`. A lambda cannot convert to `int`, so that call still binds to the old overload. `OpenPanel()` and `OpenPanel(null)` also cannot bind to the new overload, because its first parameter is a non-optional `int`. Adding an optional parameter to the existing method would also work. I choose the overload because the count goes first, where it reads naturally, and the callback stays optional in both forms.

The text comes from `string.Format` with a serialized format field, `numFormat`, which defaults to `x{0}`. Designers can change it to `+{0}`, or to a plain `{0}`, in the inspector without touching code. The format field lives next to `numText`, because it only makes sense together with it. `string.Format` goes through the `string` alias, so no new using directive is needed.

The part that needs care is what a later plain `OpenPanel(callBack)` shows. Suppose the panel is opened with `OpenPanel(5, cb)` and later with `OpenPanel(cb2)`. The second open would still show "x5" unless something puts the authored text back. So I keep `defaultNumText` and a flag, `numTextOverridden`. The first counted open captures the current text before overwriting it. A small `RestoreNumText` helper writes that text back and clears the flag. The helper does nothing when no count was written, so purely callback-based use never touches `numText.text`.

The restore runs in two places. One is the `btn_Get` click handler, right after `numText` is hidden, so a collected counted gift leaves the authored text in place. The other is the plain `OpenPanel(callBack)`. That second call matters if a counted open is somehow followed by a plain open without a collect in between. One example is the panel being reopened while still up, which the current code does not prevent. Without it, the stale number would survive into the plain open.

I capture the default lazily, on the first counted open, instead of in `Awake`. The harness in the scene builder adds the component and wires `rootPanel`, `btn_Get` and `numText` by name, and I am not certain `numText` already holds its final text when `Awake` runs. Capturing at the moment the text is first replaced avoids depending on that order. Because of the flag, two counted opens in a row capture only once. The second open does not mistake "x5" for the authored text.

The counted overload and the plain one share the rest of the opening logic: `rootPanel`, the callback, the pause and the tweens. The old body therefore becomes a private `ShowPanel(System.Action callBack)`. Both public overloads call it after handling the text. The tween lines, their 0.2-second durations and the comment about the animation-end message stay unchanged. The text is written before the tweens start. That is harmless, because `numText` is only set active in `LoginAwardAniFinish`, so the number is not seen until the animation ends, as today.

Some things I leave alone on purpose. The E-key replay in `Update` opens no panel and stores no callback, so it has no count to show and stays as it is. `LoginAwardAniFinish` still only reveals the text and the button. The click handler's order stays the same: hide the root, play the click sound, run and clear the callback, reset the transform, play `idle`, hide `numText`, resume play, hide the button. The restore slots in right after the text is hidden. The header comment describes `OpenPanel` as pausing play, storing the callback and tweening, so I extend it to mention the optional count and its reset on collect.

Two examples. With `numFormat` at its default and an authored text of "x1", calling `OpenPanel(5, cb)` leaves "x1" in place under the present lines, and the player sees "x1" for a five-item gift. Under the new lines `numText.text` becomes "x5" before the reveal. After collecting, `cb` runs and the text is "x1" again. Calling `OpenPanel(cb)` alone shows "x1" under both the present and new lines.

A test should open the panel with a count, raise the animation-end message and assert that `numText.text` equals the formatted value. It should then click `btn_Get` and assert that the authored text is back and that the callback ran once. A second case should open with a count and then call the plain overload, checking that the authored text returns. The existing check that `ani.State` is "Lipinhe_ani" after opening should still pass through either overload, since both reach the same `ani.Play` call.

@@ -1,8 +1,10 @@
 /*
  * Shows a login gift animation and hands control back through a callback once the player collects
- * it. OpenPanel pauses play, stores the callback and tweens the animated object to goEnd. The
+ * it. OpenPanel pauses play, stores the callback and tweens the animated object to goEnd; when
+ * given an award count it also writes that count into the count text using numFormat. The
  * AniEndLoginAward message then reveals the count text and collect button. Collecting hides
- * everything, runs the callback and resets the object to goStart at zero scale.
+ * everything, runs the callback, restores the authored count text and resets the object to
+ * goStart at zero scale.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +26,13 @@
     public GameObject goEnd;
 
     public Text numText;
+
+    // Format used when OpenPanel is given an award count; {0} is replaced by the count.
+    [SerializeField]
+    string numFormat = "x{0}";
+    // Text numText held before the first count was written; restored after each collect.
+    string defaultNumText;
+    bool numTextOverridden;
 
     public static LoginAwardPanel Instance { get; private set; }
     private void Awake()
@@ -47,6 +56,7 @@
             ani.transform.localScale = Vector3.zero;
                 ani.Play("idle");
                 numText.gameObject.SetActive(false);
+                RestoreNumText();
                 GameGlobalController.GamePlay = true;
                 btn_Get.gameObject.SetActive(false);
 			});
@@ -55,6 +65,14 @@
     {
         numText.gameObject.SetActive(true);
         btn_Get.gameObject.SetActive(true);
+    }
+
+    void RestoreNumText()
+    {
+        if (!numTextOverridden)
+            return;
+        numText.text = defaultNumText;
+        numTextOverridden = false;
     }
 
     private void Update()
@@ -77,6 +95,27 @@
     /// </summary>
     public void OpenPanel(System.Action callBack = null)
     {
+        RestoreNumText();
+        ShowPanel(callBack);
+    }
+
+    /// <summary>
+    /// Opens the panel like OpenPanel(callBack) and writes awardCount into numText using numFormat,
+    /// so the revealed count matches the gift. The authored text comes back once it is collected.
+    /// </summary>
+    public void OpenPanel(int awardCount, System.Action callBack = null)
+    {
+        if (!numTextOverridden)
+        {
+            defaultNumText = numText.text;
+            numTextOverridden = true;
+        }
+        numText.text = string.Format(numFormat, awardCount);
+        ShowPanel(callBack);
+    }
+
+    void ShowPanel(System.Action callBack)
+    {
         rootPanel.SetActive(true);
         confirmCallBack = callBack;
 
